A control visibility rule can be filled in at design time with no name, with only one half of its property and value pair, or with no condition at all, and the template has no way to say so. The template should report such gaps for each setting and for the rule as a whole, through .NET's standard data error interface, so that designers learn of an unusable rule before it is deployed. Existing settings must keep working unchanged.

The template is a passive carrier. Its header says as much: public fields with no logic. The class line declares no interface, and the prompt on the name asks for a unique name without anything behind it that notices an empty one. The cause is simply that the knowledge of what makes a rule complete lives in description texts that a person may or may not read, and nothing in the class can be asked about it.

Three conditions seem safe to state from the fields alone. A rule needs a name. A property and its value belong together, so either one without the other is half a setting. And a rule needs something to decide on, which is either the property pair or a query held in sql. I do not report a rule that has both a property and a query, because the query is probably allowed to accompany or restate the property choice, and flagging it could condemn rules that work today. The result type gets no check either, as it is probably an enumeration that always holds some value.

For the shape I choose IDataErrorInfo over a validation method of my own. System.ComponentModel is the usual home for design-time contracts, and the interface already separates a message per setting from a message for the whole object, which is exactly what is wanted here. An invented method would need every consumer to learn it. Whether the design surface consults this interface by itself still has to be checked; if it does not, a host can cast the template and ask.

I implement both members explicitly. The framework probably discovers settings by reflecting over the public members that carry AlfaDMember, and an explicit implementation adds no public property or indexer to that set. The keys are the field names, such as "propValue", not the captions, and an unknown key yields an empty string, as the interface expects. Nothing throws and nothing blocks saving: the class only answers when asked, so an incomplete draft can still be stored.

Take a template with name empty, propName "Region", and propValue and sql null. At present it holds those values silently. Afterwards the overall error has two lines, "Enter a name for the visibility rule." and "Select a value for the custom property.", while the key "sql" gives an empty string because a property has been chosen. Take another with name "ShowTotals", a query in sql and no property or value: every key gives an empty string, and so does the overall error.

Tests should pin down each message on its own, including a value without a property, which must be reported under "propName" and not also as a missing condition. They should cover a completely empty template, which reports the missing name and the missing condition, and an unknown key. Null and empty strings count alike; a name made only of spaces still passes, which I accept for now. The header comment's claim of having no logic stops being true, so it has to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Declares a design-time template for a control visibility rule as public fields with no logic.
+ * Declares a design-time template for a control visibility rule as public fields. Its only logic
+ * reports incomplete settings through IDataErrorInfo.
  * Each field's AlfaDMember attribute supplies a caption, a second key string, a description and
  * editor settings for the framework that reads the template.
  */
@@ -12,7 +13,7 @@
 namespace ZendeLin
 {
     [AlfaClass("AlfaDesignTemplate")]
-    public class ControlVisibilityRuleTemplate
+    public class ControlVisibilityRuleTemplate : IDataErrorInfo
     {
 
         [AlfaDMember("Name", "Name", Description = "Enter a unique name for the visibility rule.")]
@@ -45,5 +46,37 @@
         [AlfaDMember("Check Result Type", "ResultType", Description = "Positive indicates that if the value defined in the Property Value attribute IS selected, the visibility rule IS fulfilled. Negative indicates that if the value defined in the Property Value attribute is NOT selected, then the visibility rule IS fulfilled.")]
         public AlfaRuleResultType resultType;
 
+        /// <summary>
+        /// All problems that leave the rule incomplete, one per line, or an empty string. The indexer
+        /// below gives the problem of a single setting and is keyed by field name, not by caption.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string[] problems = { info["name"], info["propName"], info["propValue"], info["sql"] };
+                return string.Join(Environment.NewLine, Array.FindAll(problems, p => p.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                bool hasProperty = !string.IsNullOrEmpty(propName);
+                bool hasValue = !string.IsNullOrEmpty(propValue);
+                if (columnName == "name" && string.IsNullOrEmpty(name))
+                    return "Enter a name for the visibility rule.";
+                if (columnName == "propName" && hasValue && !hasProperty)
+                    return "Select the custom property that the value belongs to.";
+                if (columnName == "propValue" && hasProperty && !hasValue)
+                    return "Select a value for the custom property.";
+                if (columnName == "sql" && !hasProperty && !hasValue && string.IsNullOrEmpty(sql))
+                    return "Select a custom property and its value, or define a query.";
+                return "";
+            }
+        }
+
     } //class ControlVisibilityRuleTemplate
 }
